The tutorial test scene has two check buttons that tell the tester nothing. The flag check asks whether each tutorial status should run and throws every answer away, and the position check moves the arrow without reporting where the cube and arrow ended up.

Show the outcome of both checks on screen, below the buttons. The flag check should list every status with its answer and point out answers that differ from the previous check, so the effect of the progress buttons can be seen. Also add a 結果を消す button that clears the display.

The flag check walks the numbers 0 to 24, turns each into a tutorial status and calls ShouldRunStatus on it. The answer lands in a local called b, and the loop moves on without reading it. Whoever presses the button sees the same screen whether every answer is true or every answer is false, so the entry only proves that the call does not throw.

The position check has the same gap in a different form. It computes arrowScreenPos and never uses it, and even if it were used the number would mislead: it projects the arrow through m_MainCamera, while the placement just below goes through m_StaticUIRootCam. The arrow is positioned in the UI panel's local space, so the UI root camera is the one whose screen point says where the arrow appears. There is also a small formatter, _logOutPutPos, that turns a Vector3 into text, which suggests that showing these positions was always the intention.

What both checks lack is a place to put their findings. I want one result area, filled by whichever check ran last, with a title and a list of text lines. The console would be the cheaper choice, but this is a scene driven by buttons on the game view, and it may well be run on a device where reading a console is awkward. Seeing the answer beside the button is the point of the scene.

The area belongs under the button grid, so OnGUI has to know where the grid ends. The tempting source is the running y after the buttons are laid out, but that value is unreliable: when a button is clicked its lambda returns before the cursor advances, so a click on the third button of a row leaves y one row short for that event. I derive the number of rows from the number of entries instead. Seven entries give (7 + 2) / 3, which is 3 in integer division, and six give 2, so partly filled rows are counted and full ones are not counted twice.

I draw the panel with explicit rectangles and not with GUILayout. A click handler replaces the list of lines in the middle of an input event, after the layout pass for that event has already counted its controls. An automatic layout that then meets a different number of labels raises an exception. With GUI.Box, GUI.BeginScrollView and GUI.Label the rectangles are computed from the list as it stands, so a change in length within the event is harmless.

Scrolling is needed because the flag check always yields 25 lines. At 22 pixels each that is 550 pixels of content, more than a modest window is likely to have left under the buttons. The position check yields only four lines, so 88 pixels. Every new result puts the scroll position back to the top; otherwise a short result shown after a long one could start from a stale offset.

For the flags, a bare list of answers is only half useful. The scene has neighbouring entries that alter tutorial progress, and the natural use is to check, press one of them, and check again. Comparing two lists of 25 by eye is error-prone, so I remember the last answer for each number and mark the lines that differ. On the first check there is no earlier answer, so nothing is marked; calling everything changed at that point would be noise.

Take status number 3 and suppose ShouldRunStatus returns true for it on the first press and false on the second. Today both presses look identical. With the panel, the first press lists number 3 as 実行する without a mark, and the second lists it as 実行しない with a leading asterisk and counts it in the title. If nothing happens between the second and a third press, the third shows no mark, because the comparison is always with the check immediately before.

Enum.Parse accepts any numeric text, including numbers that have no member in the enum. The loop therefore may ask about values that do not exist, and that is worth seeing instead of hiding. I keep the range and the calls exactly as they are, and the line shows 未定義 in place of a name when Enum.IsDefined says the number has no member. Switching to Enum.GetValues would be tidier, but it would change which values reach the tutorial manager, and nobody needs that to read the answers.

For the position check I read the arrow through the UI root camera both before and after it is moved. The lines then show the cube's screen point, the two arrow points and the gap between the moved arrow and the cube. The gap covers x and y only, since the z values from WorldToScreenPoint are distances from two different cameras and subtracting them means nothing. The placement itself is untouched: the same world point, the same panel transform and the same 30 units of offset.

As an example, take a cube at screen point 500, 400 and a UI root where one unit covers one pixel. The arrow should land at 500, 370, and the last line reads X:0.0 and Y:-30.0. Today the press merely moves the arrow and leaves the tester to judge by eye. On a UI root that scales, the vertical gap is 30 units converted to pixels, so the x figure is the one expected near zero everywhere, and the y figure should only be steadily negative.

One assumption deserves checking: the second reading is taken straight after SetPosition, which probably writes the position at once. If it only sets a target for a tween, the two arrow lines come out equal, and the reading would have to wait a frame. The tween on the arrow may also shift the figure a little at the moment of the press, so an exact match is not something to insist on.

The formatter needs two small adjustments to serve a one-line label. It ends its text with a newline, which would ask for a second line in a 22-pixel row, and it prints floats at full length, which makes three coordinates hard to scan. One decimal is enough for screen pixels. The clearing entry goes at the very end of the button table so that no existing button changes its place, and it empties only the display: the remembered answers stay, so a check made after clearing still marks what moved.

A test should pin down the comparison first: no marks on the first check, a mark when an answer flips, none when it is repeated, and a title count that agrees with the marked lines. It should then confirm that clearing makes the panel disappear and that hiding the buttons hides the panel too, since OnGUI returns early in that case. Running a flag check and then a position check should leave only the four position lines, scrolled to the top.

@@ -5,7 +5,8 @@
  * entries out three per row every frame and runs the one that is clicked. Arrow ids returned by
  * MLTutorialManager.ShowArrow are kept in idList. The arrow picked by _getArrow or
  * _positionTestInit is kept in m_Arrow, and the visibility, reset and move buttons act on that
- * arrow; they do nothing until it is set.
+ * arrow; they do nothing until it is set. The flag check and the position check put what they found
+ * into m_ResultLines, which OnGUI draws in a scrollable panel below the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 
 	// フラグ
 	private bool b = true;
+
+	// 結果パネルの見出し
+	private string m_ResultTitle = "";
+	// 結果パネルの各行
+	private List<string> m_ResultLines = new List<string>();
+	// 結果パネルのスクロール位置
+	private Vector2 m_ResultScroll = Vector2.zero;
+	// 前回のフラグチェックの結果
+	private Dictionary<int, bool> m_LastFlags = new Dictionary<int, bool>();
 
 	#endregion
 
@@ -113,6 +123,12 @@
 				x = marginX;
 			}
 		});
+
+		// The rows are counted from the number of entries, because a click on the last button of a
+		// row skips that row's advance of y.
+		int rows = (m_Buttons.Count + 2) / 3;
+		float panelTop = marginY + rows * (height + interspaceY);
+		_drawResult( new Rect( marginX , panelTop , Screen.width - marginX * 2 , Screen.height - marginY - panelTop ) );
 
 	}
 	#endregion
@@ -156,6 +172,7 @@
 			// etc
 			{"トップへ戻る",() => MLSceneManager.ChangeScene("BelsarixTestTop") },
 			{"ボタン非表示",() => m_bBtnDisp = false },
+			{"結果を消す",() => _clearResult() },
 		};
 	}
 
@@ -175,7 +192,49 @@
 
 	private string _logOutPutPos( Vector3 i_pos ) 
 	{
-		return "X:" + i_pos.x + "  Y:" + i_pos.y + "  Z:" + i_pos.z + "\n";
+		return "X:" + i_pos.x.ToString("F1") + "  Y:" + i_pos.y.ToString("F1") + "  Z:" + i_pos.z.ToString("F1");
+	}
+
+	/// <summary>
+	/// 結果パネルの内容を入れ替える
+	/// </summary>
+	private void _showResult( string i_title , List<string> i_lines )
+	{
+		m_ResultTitle = i_title;
+		m_ResultLines = i_lines;
+		m_ResultScroll = Vector2.zero;
+	}
+
+	/// <summary>
+	/// 結果パネルを消す（前回のフラグは残す）
+	/// </summary>
+	private void _clearResult()
+	{
+		_showResult( "" , new List<string>() );
+	}
+
+	/// <summary>
+	/// 結果パネル表示
+	/// </summary>
+	private void _drawResult( Rect i_area )
+	{
+		if( m_ResultLines.Count <= 0 ){ return; }
+
+		// Explicit rects instead of GUILayout: a click can change the number of lines in the middle
+		// of an event, after the layout pass has already counted the controls.
+		float lineHeight = 22f;
+		float barWidth = 20f;
+
+		GUI.Box( i_area , m_ResultTitle );
+
+		Rect view = new Rect( i_area.x , i_area.y + lineHeight , i_area.width , i_area.height - lineHeight );
+		Rect content = new Rect( 0f , 0f , view.width - barWidth , m_ResultLines.Count * lineHeight );
+
+		m_ResultScroll = GUI.BeginScrollView( view , m_ResultScroll , content );
+		for( int i = 0 ; i < m_ResultLines.Count ; i++ ){
+			GUI.Label( new Rect( 0f , i * lineHeight , content.width , lineHeight ) , m_ResultLines[i] );
+		}
+		GUI.EndScrollView();
 	}
 
 	private void _ChangePosCube()
@@ -211,12 +270,27 @@
 		// lower in y. m_Arrow is used without a null check, so _positionTestInit or _getArrow must
 		// run first.
 		Vector3 cubeScreenPos =	m_MainCamera.WorldToScreenPoint( m_Cube.transform.position );
-		Vector3 arrowScreenPos = m_MainCamera.WorldToScreenPoint( m_Arrow.transform.position );
-
-		Vector3 worldPos = UIStaticRoot.instance.m_StaticUIRootCam.ScreenToWorldPoint(cubeScreenPos);
+		// The arrow is part of the UI, so its screen point comes from the UI root camera.
+		Camera uiCam = UIStaticRoot.instance.m_StaticUIRootCam;
+		Vector3 arrowBefore = uiCam.WorldToScreenPoint( m_Arrow.transform.position );
+
+		Vector3 worldPos = uiCam.ScreenToWorldPoint(cubeScreenPos);
 		Vector3 LocalPos = StaticUIRoot.instance.GetComponent<UIPanel>().transform.InverseTransformPoint(worldPos);
 		
 		m_Arrow.GetComponent<ArrowController>().SetPosition( LocalPos.x  , LocalPos.y - 30f );
+
+		// The z values are distances from two different cameras, so the gap covers x and y only.
+		Vector3 arrowAfter = uiCam.WorldToScreenPoint( m_Arrow.transform.position );
+		float gapX = arrowAfter.x - cubeScreenPos.x;
+		float gapY = arrowAfter.y - cubeScreenPos.y;
+
+		_showResult( "位置テスト確認" , new List<string>()
+		{
+			"Cube  " + _logOutPutPos( cubeScreenPos ),
+			"矢印（移動前）  " + _logOutPutPos( arrowBefore ),
+			"矢印（移動後）  " + _logOutPutPos( arrowAfter ),
+			"差  X:" + gapX.ToString("F1") + "  Y:" + gapY.ToString("F1"),
+		} );
 	}
 
 	private void _loadStart() 
@@ -393,13 +467,30 @@
 	private void _progressChekcTest()
 	{
 		// Turns each number 0 to 24 into the tutorial enum through Enum.Parse on its digit string,
-		// which accepts numeric text, and calls ShouldRunStatus for each value.
+		// which accepts numeric text, calls ShouldRunStatus for each value and lists the answers in
+		// the result panel. "*" marks an answer that differs from the previous check.
+		List<string> lines = new List<string>();
+		int runCount = 0;
+		int changeCount = 0;
+
 		for( int i = 0 ; i < 25 ; i++ ){
 		
 			MLConstantEnum.Tutorial x = (MLConstantEnum.Tutorial)( System.Enum.Parse(typeof(MLConstantEnum.Tutorial),i.ToString()) );
 
-			bool b = MLTutorialManager.ShouldRunStatus( x );
+			bool shouldRun = MLTutorialManager.ShouldRunStatus( x );
+			if( shouldRun ){ runCount++; }
+
+			// On the first check there is no earlier answer, so nothing counts as changed.
+			bool last;
+			bool changed = m_LastFlags.TryGetValue( i , out last ) && last != shouldRun;
+			if( changed ){ changeCount++; }
+			m_LastFlags[i] = shouldRun;
+
+			string label = System.Enum.IsDefined( typeof(MLConstantEnum.Tutorial) , x ) ? x.ToString() : "（未定義）";
+			lines.Add( ( changed ? "* " : "  " ) + i + "  " + label + " : " + ( shouldRun ? "実行する" : "実行しない" ) );
 		}
+
+		_showResult( "フラグチェック  実行する:" + runCount + "  変化:" + changeCount , lines );
 	}
 	
 	public void _test1()
